The calculation-node statistics dialog always reopens where it was last closed, and a form hosting the button has no say in that. If the form has moved elsewhere in the meantime, perhaps to another monitor, the dialog still appears at the old spot.

Hosting forms should be able to choose whether the dialog's location is remembered between openings. They should also be able to ask for the dialog's initial placement at the next opening without giving up remembering, and such a request must hold when made while handling the call index change. Forms that choose nothing should see the dialog placed as today.

The click handler creates the dialog once and reuses it. After every closing, whether by OK or by cancelling, it sets StartPosition to FormStartPosition.Manual. From then on WinForms stops computing a placement and uses whatever location the form had when it closed. The assignment is unconditional and the dialog sits in a private field, so the owner of the button can neither prevent this nor undo it.

Remembering is a sensible default, since someone who drags the dialog off a table probably wants it to stay there. It works badly when the owning window moves between openings, because the location is stored in screen coordinates and has no link to the owner. The choice therefore belongs to the hosting form, and it needs two things: a standing preference, and a one-time way back to the initial placement.

For the preference I add a boolean property, KeepDialogLocation, which starts as true. For the one-time request I add a method, ResetDialogLocation. The method does not touch the preference, so after the next closing the dialog is remembered again. Turning the property off goes through the same method, because otherwise a dialog already switched to Manual would stay at its old location despite the new setting.

The control has to know what the initial placement is. I don't want to hard-code something like CenterParent here, because that belongs to the dialog's own design. So the handler reads StartPosition straight after constructing the dialog, before anything in this control has overwritten it, and keeps the value in _initialStartPosition. Restoring means writing that value back. This relies on the dialog not being designed with Manual itself. The existing comment contrasts the manual position with an initial placement, so that is probably the case, but it still has to be checked in the dialog's designer settings.

The obvious alternative is to throw the dialog away after each closing when remembering is off. That would give a fresh placement, but it would also lose the other state that the handler's comment says reuse is meant to carry over. Placement and state are separate concerns, so I keep the single instance and only change its start position. I also considered pulling a remembered location back onto a visible screen automatically, but that would change what existing owners get without their asking, so I leave it out.

Order matters inside the handler. At present the call index event is raised first and Manual is assigned afterwards. If an owner called ResetDialogLocation from its CurrentCallIndexChanged handler, that later assignment would silently cancel the request. I therefore store the dialog result in a local, settle the placement, and only then raise the event. The event still fires only for OK and still carries the dialog's CurrentCallIndex. The one side effect is that if a subscriber throws, the location has already been marked for reuse, whereas today it would not be on a first opening. I find that acceptable, since the dialog really has been closed at that point.

Take a dialog whose initial StartPosition is CenterParent, and suppose the user drags it to (1900, 200) and closes it. Today StartPosition becomes Manual and the second click opens it at (1900, 200), wherever the owner now is. With KeepDialogLocation left at true the result is identical. With it set to false before the first click, the Manual assignment is skipped, StartPosition remains CenterParent, and the second click centres the dialog on its owner again.

Now take the same dialog with the property at true and a ResetDialogLocation call after the first closing. StartPosition goes from Manual back to CenterParent, so the second opening is centred. When that one closes, Manual is set once more and the third opening uses the location from the second closing. If the method is called before any click, there is no dialog yet and nothing needs doing, because the first opening uses the initial placement in any case.

Two forms already use this button: they call Init, set CurrentCallIndex and subscribe to the event, and none of that changes. I mark the property with a DefaultValue of true so the designer doesn't write it into forms that leave it alone. I spell the attribute with its full namespace, which avoids a new using for a single attribute. The comments in the click handler that say position always carries over have to be corrected because that is now conditional.

A test should pin down StartPosition after closing in each mode: Manual by default, the initial value when remembering is off, and the initial value again after switching it off following a remembered closing. It should also cover a reset requested from inside the event handler, since that is what the new order protects, and check that a cancelled dialog still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an image button that opens a dialog of calculation-node statistics for the current task or
  * parametric study. Init stores the project, the mode and a starting call index. Each click hands
- * them to a dialog that is kept for reuse. When that dialog closes with OK, the call index it
- * reports is raised through CurrentCallIndexChanged.
+ * them to a dialog that is kept for reuse. KeepDialogLocation decides whether the reused dialog
+ * opens where it was last closed or at its initial placement. When the dialog closes with OK, the
+ * call index it reports is raised through CurrentCallIndexChanged.
  */
 using nmMUI;
 using nmProjInfo;
@@ -13,6 +14,9 @@
     public class iosoCalcNodesInfoButton : UserControl {
         private int _currentCallIndex = -1;
         private dlgCalcNodesInfo _dlgCalcNodesInfo = null;
+        // Start position the dialog was created with. Valid once _dlgCalcNodesInfo exists.
+        private FormStartPosition _initialStartPosition;
+        private bool _keepDialogLocation = true;
         private nmProjInfoCls _projInfo;
         private bool _isTask;
         private System.ComponentModel.IContainer components;
@@ -40,16 +44,42 @@
             _currentCallIndex = currentCallIndex;
         }
 
+        /// <summary>
+        /// Открывать диалог там, где он был закрыт True/В исходном положении False
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepDialogLocation {
+            get { return _keepDialogLocation; }
+            set {
+                _keepDialogLocation = value;
+                // A location remembered so far must not outlive the option.
+                if (!_keepDialogLocation)
+                    ResetDialogLocation();
+            }
+        }
+
+        /// <summary>
+        /// Следующее открытие диалога будет в исходном положении
+        /// </summary>
+        public void ResetDialogLocation() {
+            // Before the first click there is no dialog, and its first opening uses the initial
+            // placement anyway.
+            if (null != _dlgCalcNodesInfo)
+                _dlgCalcNodesInfo.StartPosition = _initialStartPosition;
+        }
+
         public int CurrentCallIndex {
             get { return _currentCallIndex; }
             set { _currentCallIndex = value; }
         }
 
         private void pbShow_Click(object sender, EventArgs e) {
-            // The dialog is created on the first click and then reused, so its state and position
-            // carry over between openings.
-            if (null == _dlgCalcNodesInfo) 
+            // The dialog is created on the first click and then reused, so its state carries over
+            // between openings. Its position carries over only while KeepDialogLocation is set.
+            if (null == _dlgCalcNodesInfo) {
                 _dlgCalcNodesInfo = new dlgCalcNodesInfo();
+                _initialStartPosition = _dlgCalcNodesInfo.StartPosition;
+            }
 
             // In task mode the dialog gets the selected task's ID, or 0 when no task is selected.
             // Otherwise it gets the current parametric task ID.
@@ -61,13 +91,16 @@
                 _currentCallIndex,
                 true
             );
+            DialogResult result = _dlgCalcNodesInfo.ShowDialog(this);
+            // With a manual start position, later showings of the reused dialog use the location
+            // it had when it was last closed instead of its initial placement. This is settled
+            // before the event, so that a handler can still call ResetDialogLocation.
+            if (_keepDialogLocation)
+                _dlgCalcNodesInfo.StartPosition = FormStartPosition.Manual;
             // Only an OK result raises the event, so a cancelled dialog leaves the owner's call
             // index untouched.
-            if (DialogResult.OK == _dlgCalcNodesInfo.ShowDialog(this))
-                RaiseCurrentCallIndexChanged(_dlgCalcNodesInfo.CurrentCallIndex);                
-            // With a manual start position, later showings of the reused dialog use the location
-            // it had when it was last closed instead of its initial placement.
-            _dlgCalcNodesInfo.StartPosition = FormStartPosition.Manual;
+            if (DialogResult.OK == result)
+                RaiseCurrentCallIndexChanged(_dlgCalcNodesInfo.CurrentCallIndex);
         }
 
         public event CurrentCallIndexChangedEventHandler CurrentCallIndexChanged;
